The shared test samples only cope with the handful of types the current messages happen to use. Several gaps go unnoticed. An array parameter makes sample creation throw. A nullable field always comes out null. A class without a parameterless constructor, or one that reaches itself through a list, fails or overflows the stack. Dates, time spans and decimals all compare as equal, whatever their value.

Protocol round-trip checks should build a filled value for every shape a message can reasonably carry. They should also tell such values apart by content, so that a serializer mistake cannot hide behind a blind spot in the helper.

Samples.Make builds a value by looking at the type. It has a fixed list of scalars: int, short, long, byte, bool, float, string, Guid and Vector3. It also handles enums, List<> and Dictionary<,>. Everything else goes to Activator.CreateInstance, and then every public instance field not of a UnityEngine.Object type is filled recursively with a growing seed. Samples.Content is the other half. It prints primitives, enums, strings and Guids with ToString, walks dictionaries and other enumerables, and for anything else prints the type name followed by its public instance fields. The protocol tests build arguments with Make, send them through the real proxy, and compare the Content of what went out against what came back.

Each of these branches has a hole that a message type could fall into. Arrays are the plainest. Make(typeof(int[]), 5) reaches Activator.CreateInstance(typeof(int[])), which throws because an array has no parameterless constructor. A byte[] blob in a message would end the round-trip test with a MissingMethodException rather than a comparison. Under the new code the same call gives an int[] holding 6 and 7: two elements with seeds seed + 1 and seed + 2, the same layout the List<> branch already uses.

Nullable fields are subtler. Make(typeof(int?), 3) also ends in the fallback. Activator.CreateInstance on Nullable<int> gives a default nullable, and that boxes to null. The field loop then finds no public instance fields on Nullable<int>, so the result is null. Every nullable field in a sample is therefore empty, and the serializer's handling of a present value is never exercised. I unwrap with Nullable.GetUnderlyingType and make the underlying value with the same seed, so the call gives 3. Boxing a plain int into an int? field through FieldInfo.SetValue works as it should.

Content has the mirror problem for structs that keep their state private. DateTime, TimeSpan and decimal are not primitives and have no public instance fields. Content therefore prints them as "DateTime()", "TimeSpan()" and "Decimal()" whatever they hold. Two different dates compare equal, and a serializer that drops them entirely would still pass. I add decimal and TimeSpan to the ToString branch, since their default text keeps the full value. DateTime gets its own branch that prints the ticks, because its default text stops at the second and also depends on culture. I leave the Kind out on purpose: a serializer that carries ticks correctly but not the kind is not what this comparison is meant to catch. Make gains matching cases for these types, and for double, uint, ushort, ulong, sbyte and char, so that a message using them gets a real value instead of falling into the field loop.

The fallback also assumes a public parameterless constructor. A message class that only has constructors with arguments makes Activator.CreateInstance throw. The field loop fills every public field anyway, so the constructor adds nothing to the sample. For reference types without one, I create the object bare with RuntimeHelpers.GetUninitializedObject. Value types keep Activator.CreateInstance, which always works for them. Types that do have the constructor keep going through it, so their field initializers still run as today. The class needs a using for System.Runtime.CompilerServices for this.

Interface-typed fields are another case the fallback cannot create: IList<T>, IEnumerable<T>, IReadOnlyList<T> and IDictionary<K,V> and their kin. I map the common generic collection interfaces to List<> or Dictionary<,> and build that. I considered handling interfaces by scanning loaded assemblies for an implementation, but that would make samples depend on what happens to be loaded, for no gain over the obvious concrete type.

Collections other than List<> and Dictionary<,>, such as HashSet<T>, currently reach the fallback. They come out empty, because they have no public fields. That hides the item path of the serializer. Rather than list every concrete collection type, I look for a generic ICollection<T> interface on the type together with a public parameterless constructor. I add two items through the interface's Add. The order of the checks matters. Arrays implement ICollection<T> too, but their Add throws, so arrays are checked first. Dictionary<,> implements ICollection<KeyValuePair<,>>, so the dictionary branch stays ahead of the generic one. Read-only wrappers such as ReadOnlyCollection<T> have no parameterless constructor, so they never reach the Add path.

Recursion is the remaining danger. A type that holds a list of itself, which is a natural shape for a tree, makes Make recurse until the stack overflows. That takes down the whole test host, not just one test. I split Make into the existing public Make(Type, int), which keeps its signature and starts at depth zero, and a private overload that carries a depth. Every nested field, element, key and value is made at depth + 1. Once the depth reaches the limit, collections and arrays come back empty and other reference types come back null.

Value types are still filled at any depth. A struct cannot contain itself except through a reference, and that reference is cut off. Strings and the other scalars are handled before the depth check, so they are never lost. I set the limit at eight. That is far deeper than any message is likely to nest, so the samples for today's types should come out exactly as before: the same seeds, the same list lengths, the same single dictionary entry.

The depth cut creates one edge case. One level above the limit, a dictionary whose key type is a class would get a null key, and IDictionary's indexer throws on that. So the entry is only added when the key is not null, and the dictionary stays empty otherwise. Arrays and lists can simply hold the nulls. The byte, short and sbyte casts are unchecked, as the existing (byte)seed already is, so large seeds wrap rather than throw.

I keep the seeding scheme as it is. Fields get seed + ++i, list items seed + 1 and seed + 2, and the ProtocolTest callers step seeds by ten. Changing it would alter every existing sample without making any check sharper. I also leave Content's handling of properties alone. Reading arbitrary getters, for example on Unity stub types, risks side effects and exceptions, and that is a different question from covering field types.

For existing callers, nothing they pass today changes. ProtocolTest still calls Make with a parameter type and a seed, and it compares Content strings. The only Content texts that differ are those of decimal, TimeSpan and DateTime, which previously were meaningless. Both sides of every comparison go through the same function, so equal values stay equal.

The tests should pin down a few things. Make for int[] gives two elements, and for int? gives the seed. A type with a List<> of itself returns rather than overflowing. A HashSet<string> comes back with two items. Content tells apart two DateTime values that differ by one tick, and two decimals that differ at all. A class without a parameterless constructor still gets its public fields filled.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -89,11 +90,23 @@
 }
 
 /// <summary>
-/// Sample values of any type the messages carry, every field filled, and a comparison by content.
+/// Sample values of any type the messages carry, every field filled, arrays, lists, sets and
+/// dictionaries with items, nullables with a value, and a comparison by content.
 /// </summary>
 public static class Samples
 {
+	/// <summary>
+	/// How deep Make goes into nested classes and collections before it leaves them empty, so
+	/// that a type that holds itself, directly or through a list, still ends.
+	/// </summary>
+	const int MaxDepth = 8;
+
 	public static object Make(Type t, int seed)
+	{
+		return Make(t, seed, 0);
+	}
+
+	static object Make(Type t, int seed, int depth)
 	{
 		if (t == typeof(int)) return seed;
 		if (t == typeof(short)) return (short)seed;
@@ -101,33 +114,92 @@
 		if (t == typeof(byte)) return (byte)seed;
 		if (t == typeof(bool)) return (seed / 10) % 2 == 1;
 		if (t == typeof(float)) return seed + 0.5f;
+		if (t == typeof(double)) return seed + 0.25;
+		if (t == typeof(uint)) return (uint)seed;
+		if (t == typeof(ushort)) return (ushort)seed;
+		if (t == typeof(ulong)) return (ulong)seed * 100000UL;
+		if (t == typeof(sbyte)) return (sbyte)seed;
+		if (t == typeof(char)) return (char)('A' + seed % 26);
+		if (t == typeof(decimal)) return seed + 0.75m;
+		if (t == typeof(DateTime)) return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seed);
+		if (t == typeof(TimeSpan)) return TimeSpan.FromMilliseconds(seed);
 		if (t == typeof(string)) return "text" + seed;
 		if (t == typeof(Guid)) return new Guid(seed, 1, 2, new byte[8]);
 		if (t == typeof(Vector3)) return new Vector3(seed, seed + 1, seed + 2);
+		Type underlying = Nullable.GetUnderlyingType(t);
+		if (underlying != null)
+			return Make(underlying, seed, depth);
+		if (t.IsInterface && t.IsGenericType)
+		{
+			Type definition = t.GetGenericTypeDefinition();
+			Type[] args = t.GetGenericArguments();
+			if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+				return Make(typeof(Dictionary<,>).MakeGenericType(args), seed, depth);
+			if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)
+				|| definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+				return Make(typeof(List<>).MakeGenericType(args), seed, depth);
+		}
 		if (t.IsEnum)
 		{
 			Array values = Enum.GetValues(t);
 			return values.GetValue(seed % values.Length);
 		}
+		bool deep = depth >= MaxDepth;
+		if (t.IsArray && t.GetArrayRank() == 1)
+		{
+			Type element = t.GetElementType();
+			Array array = Array.CreateInstance(element, deep ? 0 : 2);
+			for (int k = 0; k < array.Length; k++)
+				array.SetValue(Make(element, seed + k + 1, depth + 1), k);
+			return array;
+		}
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			IList list = (IList)Activator.CreateInstance(t);
-			list.Add(Make(t.GetGenericArguments()[0], seed + 1));
-			list.Add(Make(t.GetGenericArguments()[0], seed + 2));
+			if (!deep)
+			{
+				list.Add(Make(t.GetGenericArguments()[0], seed + 1, depth + 1));
+				list.Add(Make(t.GetGenericArguments()[0], seed + 2, depth + 1));
+			}
 			return list;
 		}
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
 		{
 			IDictionary dict = (IDictionary)Activator.CreateInstance(t);
-			dict[Make(t.GetGenericArguments()[0], seed + 1)] = Make(t.GetGenericArguments()[1], seed + 2);
+			if (!deep)
+			{
+				object key = Make(t.GetGenericArguments()[0], seed + 1, depth + 1);
+				if (key != null)
+					dict[key] = Make(t.GetGenericArguments()[1], seed + 2, depth + 1);
+			}
 			return dict;
 		}
-		object o = Activator.CreateInstance(t);
+		// Other collections, such as a HashSet<>, filled through their ICollection<> Add.
+		Type collection = t.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection != null && t.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object items = Activator.CreateInstance(t);
+			MethodInfo add = collection.GetMethod("Add");
+			Type element = collection.GetGenericArguments()[0];
+			if (!deep)
+			{
+				add.Invoke(items, new object[] { Make(element, seed + 1, depth + 1) });
+				add.Invoke(items, new object[] { Make(element, seed + 2, depth + 1) });
+			}
+			return items;
+		}
+		if (deep && !t.IsValueType)
+			return null;
+		// Classes without a public constructor that takes nothing are made bare; their public
+		// fields are filled below all the same.
+		object o = t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null
+			? Activator.CreateInstance(t)
+			: RuntimeHelpers.GetUninitializedObject(t);
 		int i = 0;
 		foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
-				f.SetValue(o, Make(f.FieldType, seed + ++i));
+				f.SetValue(o, Make(f.FieldType, seed + ++i, depth + 1));
 		}
 		return o;
 	}
@@ -140,8 +212,11 @@
 		if (o == null)
 			return "null";
 		Type t = o.GetType();
-		if (t.IsPrimitive || t.IsEnum || o is string || o is Guid)
+		if (t.IsPrimitive || t.IsEnum || o is string || o is Guid || o is decimal || o is TimeSpan)
 			return o.ToString();
+		// The default text of a DateTime stops at the second; the ticks tell every one apart.
+		if (o is DateTime)
+			return ((DateTime)o).Ticks.ToString();
 		if (o is IDictionary)
 			return "{" + string.Join(",", ((IDictionary)o).Keys.Cast<object>().Select(k => Content(k) + ":" + Content(((IDictionary)o)[k]))) + "}";
 		if (o is IEnumerable)
